The version check on startup works out whether the app was updated, but the answer only ever reaches the log. Nothing else in the game can ask whether the check has finished, whether this is a fresh install, whether the version moved forward, or which versions were compared. That makes it impossible to build the changelog display the class is meant to drive. Other components need a way to read these results, and to be told once the check is done, even if they start listening after it has already run.

Today `ProcessVersionControl` reads `Manager.UserProfileManager.LastVersion` and `Manager.Version`. If both pass `CheckVersionFormat`, it calls `IsVersionUpdate` and writes the result into a log line. If they don't, it logs that the format is wrong. Either way it then sets `endVersionControl = true`. That flag is private and nothing reads it. The result of `IsVersionUpdate` is used only to build a string. There is also an empty branch under `if (!PlayerPrefs.HasKey("appVersion"))`, so the first-install case is detected and then thrown away. The class summary says it exists to "show changelog accordingly", but nothing it works out is reachable from outside.

I want the component itself to expose what it learned, as read-only state. That means an `IsFinished` property backed by the existing `endVersionControl` field, `IsFirstLaunch`, `IsUpdated`, and the two strings it compared, `PreviousVersion` and `CurrentVersion`. All of these get public getters, and all but `IsFinished` get private setters, so only the check can write them. The component is added to the manager object with `AddComponent<VersionControl>()`, and the manager keeps a static reference to it. So the manager, or anything holding the component, can read these values without the result being computed twice.

Polling `IsFinished` is awkward in Unity code, so I also add a `Finished` event that passes the component along. The risk with a plain event is ordering. `Start` runs `ProcessVersionControl` as soon as the component starts, and a listener that subscribes after that would never hear anything. I give the event a custom `add` accessor. It stores the handler, and if `endVersionControl` is already true it calls that handler at once. The `remove` accessor just unsubscribes. This keeps the backing delegate private. The obvious alternative is a public delegate field, but that would let any caller invoke or overwrite the handlers.

Inside `ProcessVersionControl`, I reset `IsFirstLaunch` and `IsUpdated` to false at the top. The empty `HasKey` branch now sets `IsFirstLaunch = true`. I store `fromVersion` and `toVersion` into the two string properties right after reading them. The log call keeps its exact text by logging the stored result: `"IsVersionUpdate " + IsUpdated` prints the same "IsVersionUpdate True" or "IsVersionUpdate False" as the inline call did. After `endVersionControl = true`, I copy `finished` into a local and invoke it if it is not null. I also extend the comment above that line, because it now explains why raising the event happens even when the format check fails.

Here is an example with a last version of "v2.36.0 (b)" and a current version of "v2.37.1 (b)". Both match the pattern, `IsVersionUpdate` returns true on the minor number, and the log reads "IsVersionUpdate True". Today that is the whole outcome. With the change, `IsUpdated` is true, `PreviousVersion` and `CurrentVersion` hold those two strings, `IsFinished` is true, and every subscriber is called once. Now take a fresh install where the last version is probably empty. `CheckVersionFormat("")` is false and the format message is logged, just as now. Afterwards `IsUpdated` is false, `IsFirstLaunch` is true when no "appVersion" key exists, and `Finished` still fires. That is the point of raising the event after the if/else rather than inside it.

There are some edge cases I leave alone. `CheckVersionFormat` accepts the pattern anywhere inside a longer string. That means `FormatVersion` can still throw on input such as "xv2.37.1 (b)". In that case `endVersionControl` stays false and `Finished` is never raised, the same way the flag never got set before. Also, `IsVersionUpdate` compares the minor number even when the major number went down. `IsUpdated` simply reports what that method returns, and changing its rules is a separate matter. Calling `ProcessVersionControl` a second time resets the two booleans, refreshes the strings and raises the event again. That seems right for an explicit re-run.

Nothing existing changes shape. `Start`, `ProcessVersionControl` and `IsVersionUpdate` keep their signatures, and the log texts are unchanged. `AddComponent<VersionControl>()` and the static field in the manager compile exactly as before. I only qualify `System.Action` inline, so no new using directive is needed.

A test should check several things. `Finished` fires exactly once per run. A handler added after the run is called immediately, and one added before is not called twice. `IsUpdated` matches `IsVersionUpdate` for well-formed pairs and stays false for a malformed pair. `IsFirstLaunch` follows the presence of the "appVersion" key.

@@ -7,6 +7,43 @@
 /// </summary>
 public class VersionControl : MonoBehaviour {
     private bool endVersionControl = false;
+
+    private System.Action<VersionControl> finished;
+
+    /// <summary>
+    /// True once ProcessVersionControl has run, whether or not the version strings were valid.
+    /// </summary>
+    public bool IsFinished {
+        get { return endVersionControl; }
+    }
+
+    /// <summary>
+    /// True when no appVersion was stored in PlayerPrefs before this check ran.
+    /// </summary>
+    public bool IsFirstLaunch { get; private set; }
+
+    /// <summary>
+    /// True when both versions are well formed and IsVersionUpdate reports the current one as newer.
+    /// </summary>
+    public bool IsUpdated { get; private set; }
+
+    public string PreviousVersion { get; private set; }
+    public string CurrentVersion { get; private set; }
+
+    /// <summary>
+    /// Raised once the check is done. A handler added after that is called at once.
+    /// </summary>
+    public event System.Action<VersionControl> Finished {
+        add {
+            finished += value;
+            if (endVersionControl && value != null) {
+                value(this);
+            }
+        }
+        remove {
+            finished -= value;
+        }
+    }
 
     public VersionControl() {}
 
@@ -20,13 +57,19 @@
     /// e.g. v2.37.1 (b)
     /// </summary>
     public void ProcessVersionControl() {
+        IsFirstLaunch = false;
+        IsUpdated = false;
         if (!PlayerPrefs.HasKey("appVersion")) {
+            IsFirstLaunch = true;
         }
         string fromVersion = Manager.UserProfileManager.LastVersion;
         string toVersion = Manager.Version;
+        PreviousVersion = fromVersion;
+        CurrentVersion = toVersion;
         Debug.Log(fromVersion + " " + toVersion);
         if (CheckVersionFormat(fromVersion) && CheckVersionFormat(toVersion)) {
-            UnityEngine.Debug.Log("IsVersionUpdate " + IsVersionUpdate(fromVersion, toVersion));
+            IsUpdated = IsVersionUpdate(fromVersion, toVersion);
+            UnityEngine.Debug.Log("IsVersionUpdate " + IsUpdated);
             
         } else {
             UnityEngine.Debug.Log("format is incorrect in one of the version " + fromVersion + ", " + toVersion);
@@ -34,8 +77,12 @@
         }
 
         // Set even when the format check fails, so a bad version string never leaves this flag
-        // false.
+        // false and Finished is still raised.
         endVersionControl = true;
+        System.Action<VersionControl> handler = finished;
+        if (handler != null) {
+            handler(this);
+        }
     }
 
     /// <summary>
